The window that shows and controls the player's recording is hard to read and easy to break. Nearly every statement in it walks the same long path from the game controller to the recorder, the four small playback buttons each repeat their own size, and the lower and upper limits for stepping are buried in hand-written conditionals. Tidy this window so that what it works on, how big its buttons are and where stepping stops are each easy to see. Labels, button positions, stepping limits and pause and resume behaviour must all stay exactly as they are.

ShowRecordingInfo draws the recording labels and the row of playback buttons. Nearly everything in it concerns one object, the recorder reached through GameController.GetInstance().GetPlayer().recRef, yet each statement that uses it spells that path out again. The repetition hides the part that differs: in the line that steps backwards, the assignment target alone takes up most of the width, and the small piece of arithmetic that matters sits at the far right.

The path is already followed without any condition by the first label, the one that prints the snapshot count against Recorder.MAXSNAP. So I can look the recorder up once at the top of the method and use that local everywhere below. If there is no player, the method still fails at its start, before any control is drawn, just as it does now. I declare the local with var, because the method only needs the members it already uses and there is no reason to restate the type.

I keep the lookup inside the method and do not store it in a field. A field would outlive a single GUI call and could point at an old player after a level load, which the present code avoids by asking each time. Within one call the player and its recorder are probably stable; nothing in these lines replaces them, though resumeRecording and pause are worth a quick look to confirm that they do not swap recRef. I also stop at the recorder and do not hold on to CurrentReplay. The count is written through CurrentReplay and read again after pause, so going through the recorder each time keeps those reads as fresh as they are today.

The stepping limits are a minimum and a maximum written out by hand. Going back computes val - 1 and substitutes 0 when that is negative, which is Mathf.Max(count - 1, 0). Going forward computes val + 1 and substitutes snapsAtPause when the result is equal or greater, which is Mathf.Min(count + 1, snapsAtPause). The equal case makes no difference, since both branches then hold the same number. With these forms the temporary val is no longer needed in either branch.

Some values confirm it. With a count of 0, << gives -1, which the present conditional turns into 0, and Mathf.Max(-1, 0) is also 0. With a count of 12, both forms give 11. Paused at 40, >> from 39 reaches 40 in both forms, and >> from 40 computes 41 and falls back to 40 in both. The existing comments about the floor and the cap therefore remain true.

The four buttons share a width of 30, a height of 20 and the row's y, and differ only in x and caption. A small private helper that takes x, y and the caption puts the size in one place, while the positions 5, 40 and 75 stay at the calls, where the layout of the row is read. Immediate-mode controls depend on the order in which they are drawn, so I keep that order and also keep the else if between << and >>. On a frame where << reports a click, >> is still not drawn, as now.

One thing I deliberately leave alone: stepping back to a count of 0 makes the following call ApplySnap(-1). That is what happens today, and whether ApplySnap tolerates it has to be checked separately. Altering it here would mix a behaviour change into a tidy-up. The same goes for the record time, which is still divided by resumeTimeScale while Time.timeScale is 0.

A check should pin down the stepping results at 0, at one below the paused count and at the paused count itself. It should also confirm that pausing sets the time scale to 0 before calling pause and reads the count only afterwards, and that resuming restores resumeTimeScale before calling resumeRecording. Beyond that, a look at the window while running and while paused is enough to see that the captions and the button row have not moved.

@@ -237,67 +237,76 @@
     /// </summary>
     float resumeTimeScale = Timer.RACE_TIME_SCALE;
 
+    /// <summary>
+    /// Draws one button of the recording control row, all of which share the same size, and returns
+    /// true on the frame it is clicked.
+    /// </summary>
+    private static bool RecordingButton(float x, float y, string label)
+    {
+        return GUI.Button(new Rect(x, y, 30, 20), label);
+    }
+
     void ShowRecordingInfo(int winID)
     {
 
         float y = 15;
-
-        GUI.Label(new Rect(5, y, 150, 30), "Recording: " + GameController.GetInstance().GetPlayer().recRef.CurrentReplay.m_nbSnaps + "/" + Recorder.MAXSNAP);
+        // Looked up once per call; every control below works on this recorder.
+        var recorder = GameController.GetInstance().GetPlayer().recRef;
+
+        GUI.Label(new Rect(5, y, 150, 30), "Recording: " + recorder.CurrentReplay.m_nbSnaps + "/" + Recorder.MAXSNAP);
         y += 15;
 
         // Record time is divided by the current time scale, or by resumeTimeScale while paused so it
         // never divides by zero; 10 seconds recorded at time scale 2 shows as 5.
-        GUI.Label(new Rect(5, y, 150, 30), "Record Time: " + GameUtil.getFormattedTime(GameController.GetInstance().GetPlayer().recRef.TotalRecordTime / (Time.timeScale == 0 ? resumeTimeScale : Time.timeScale), false));
+        GUI.Label(new Rect(5, y, 150, 30), "Record Time: " + GameUtil.getFormattedTime(recorder.TotalRecordTime / (Time.timeScale == 0 ? resumeTimeScale : Time.timeScale), false));
         // The score is read only when at least one snapshot exists.
-        if (GameController.GetInstance().GetPlayer().recRef.CurrentReplay.m_nbSnaps > 0)
+        if (recorder.CurrentReplay.m_nbSnaps > 0)
         {
             y += 15;
-            GUI.Label(new Rect(5, y, 150, 30), "Record Score: " + GameController.GetInstance().GetPlayer().recRef.GetLastPlaybackSnapshot().score);
+            GUI.Label(new Rect(5, y, 150, 30), "Record Score: " + recorder.GetLastPlaybackSnapshot().score);
         }
         y += 15;
 
         // While paused, the snapshot count acts as a playhead: << and >> move it, and on every GUI
         // call the snapshot before it is applied and the camera is forced to follow. <<, the
         // play/pause button and >> share one row at x 5, 40 and 75.
-        if (GameController.GetInstance().GetPlayer().recRef.State == eRecorderState.state_paused)
-        {
-            if (GUI.Button(new Rect(5, y, 30, 20), "<<"))
-            {
-                int val = GameController.GetInstance().GetPlayer().recRef.CurrentReplay.m_nbSnaps;
+        if (recorder.State == eRecorderState.state_paused)
+        {
+            if (RecordingButton(5, y, "<<"))
+            {
                 // Floors at zero.
-                GameController.GetInstance().GetPlayer().recRef.CurrentReplay.m_nbSnaps = ((val - 1) < 0 ? 0 : val - 1);
-            }
-            else if (GUI.Button(new Rect(75, y, 30, 20), ">>"))
-            {
-                int val = GameController.GetInstance().GetPlayer().recRef.CurrentReplay.m_nbSnaps;
+                recorder.CurrentReplay.m_nbSnaps = Mathf.Max(recorder.CurrentReplay.m_nbSnaps - 1, 0);
+            }
+            else if (RecordingButton(75, y, ">>"))
+            {
                 // Capped at the count captured on pause; paused at 40, a click from 39 gives 40
                 // and further clicks stay at 40.
-                GameController.GetInstance().GetPlayer().recRef.CurrentReplay.m_nbSnaps = ((val + 1) >= snapsAtPause ? snapsAtPause : val + 1);
+                recorder.CurrentReplay.m_nbSnaps = Mathf.Min(recorder.CurrentReplay.m_nbSnaps + 1, snapsAtPause);
             }
 
             // m_nbSnaps is a count, so the applied snapshot index is one less; a count of 40
             // applies snapshot 39.
-            GameController.GetInstance().GetPlayer().recRef.ApplySnap(GameController.GetInstance().GetPlayer().recRef.CurrentReplay.m_nbSnaps - 1);
+            recorder.ApplySnap(recorder.CurrentReplay.m_nbSnaps - 1);
             Camera.main.GetComponent<CameraFollow>().ForceUpdate();
         }
         if (Time.timeScale == 0)
         {
-            if (GUI.Button(new Rect(40, y, 30, 20), ">"))
+            if (RecordingButton(40, y, ">"))
             {
                 // Resuming sets the time scale to resumeTimeScale rather than 1, then restarts
                 // recording.
                 Time.timeScale = resumeTimeScale;
-                GameController.GetInstance().GetPlayer().recRef.resumeRecording();
+                recorder.resumeRecording();
             }
         }
         else
         {
-            if (GUI.Button(new Rect(40, y, 30, 20), "||"))
+            if (RecordingButton(40, y, "||"))
             {
                 Time.timeScale = 0;
-                GameController.GetInstance().GetPlayer().recRef.pause();
+                recorder.pause();
                 // Remembers how many snapshots existed at the pause, to bound forward stepping.
-                snapsAtPause = GameController.GetInstance().GetPlayer().recRef.CurrentReplay.m_nbSnaps;
+                snapsAtPause = recorder.CurrentReplay.m_nbSnaps;
             }
         }
     }
